The craft window always opens at the top of its list, whatever state the orders are in. When the order that has finished sits further down, its row is hidden and nothing on screen hints that it is there, so the player has to scroll to find what they came to collect. The window should open with the first finished order in view. If none is finished, it should show the running order with the least time left. If nothing is finished or running, or that row already fits at the top, it should open as it does today.

The constructor ends its scroll setup with a SetRangeAndPos call whose range runs from minus the overflow to 0 and whose last argument is a plain 0. From its name and that range, the last argument is the starting position, so every window starts at the top. Nothing about the orders themselves goes into that choice.

That matters because of how Scroll treats rows. It puts row i at y0 plus ITEMS_INTERVAL times i plus the scroll, and shows the row only if its whole height lies inside the list area, give or take one unit. A row that falls even partly below the bottom is not clipped but switched off, so there isn't even the edge of a finished order to catch the eye.

The numbers in the constructor's comment make a good example: five orders of 110 in a list 400 high, range -150 to 0. Suppose only the last order, index 4, is finished. Today the scroll is 0, the row spans 440 to 550 below y0, and the visibility test rejects it. The player sees three rows, none of them the one worth tapping.

I want the starting position to follow from the orders. The first question is which row to aim for. A finished order comes first, because collecting it is the likeliest reason to open the window, and I take the first in list order so that the choice is predictable. Failing that, I take the running order with the smallest GetProdLeftTime, since its timer is the next thing to change. On a tie the earlier row stays chosen, because the comparison is strict. Readiness has to be tested before the in-progress flag, as a finished order probably keeps that flag until it is collected. Orders whose description is null are passed over, since there is no state on such a row worth scrolling to.

The second question is where to put that row. Scrolling just far enough to bring it in at the bottom would work, but it would fill the list with the rows above it, which are the ones I already know are not finished. Putting it at the top shows the orders after it, where further finished ones may be. So the position is minus the row's offset, raised to the lower end of the range when it would go past the end of the list. In the example, index 4 asks for -440 and gets -150. The row then spans 290 to 400 and passes the test.

If the row already fits at scroll 0, the list should not move at all. Index 2 spans 220 to 330 in the same list, so the window opens at 0 exactly as before. With eight orders the range is -480 to 0, and a finished order at index 3 opens the list at -330, with that row at the very top and the next two below it.

Whether a row fits must mean the same thing here as in Scroll. If I repeated the comparison, the one-unit slack could drift apart between the two, and the window might stay at the top for a row that Scroll then hides. So I move the test into a small helper that both use. Its bounds are the ones Scroll has now, which leaves the hiding of rows during a drag as it is.

I considered moving the list again later, for instance when an order finishes while the window is open or after a collect. I leave that out. By then the player may be dragging or reading another row, and a list that jumps by itself is worse than one that needs a scroll. Choosing the position once, before the first Scroll, avoids any conflict with the drag or the inertia.

Callers only construct the window with a building, and that signature stays as it is. The game also scales ITEMS_INTERVAL and ITEMS_Y by a display factor. Both the row offset and the range are computed from ITEMS_INTERVAL at the moment the window opens, so the new position scales along with the layout. The header and class comments say how the scroll is set and what the window shows, so they need to mention the opening position too.

A test should pin down the finished row at index 4 of five giving -150, index 3 of eight giving -330, and index 2 giving 0. It should also cover a finished order winning over a running one that sits earlier in the list, the shorter of two timers winning, and an empty or wholly idle list staying at 0. What still has to be checked is that SetRangeAndPos really accepts a starting position other than 0 without setting the list coasting.

@@ -2,7 +2,8 @@
  * Lists a craft building's production orders as cloned row scenes and lets the player scroll,
  * start and collect them. The constructor copies co.production_list into orders and builds one row
  * per order at the same index, so orders[i] and rows[i] belong together for the window's life. The
- * scroll offset lives in the GJInertia ypos: the mouse handlers set it while dragging, Update lets
+ * scroll offset lives in the GJInertia ypos: the constructor picks its first value so that a ready
+ * or running order is in view, the mouse handlers set it while dragging, Update lets
  * it coast after release, and Scroll places the rows from it. Update also redraws the texts once a
  * second for the running timers. me points at the open window so the static Update can reach it.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Orders of a craft building (scene "craft", one "craft_obj_1" row per craft order, scrolled by
 /// dragging). A row's "button" starts its order (paying order_cost) or, once it is ready, collects
-/// its drop; a running order shows its time left.
+/// its drop; a running order shows its time left. The window opens scrolled so that the first ready
+/// order, or else the running one with the least time left, is in view.
 /// </summary>
 public class CraftWindow : BigDialog
 {
@@ -71,12 +73,48 @@
 		}
 		// Lowest scroll is minus the overflow: 5 orders of 110 in a 400-high list give 550 - 400 =
 		// 150, so a range of -150 to 0. If all rows fit, the range is 0 to 0.
-		ypos.SetRangeAndPos (-Mathf.Max (0, ITEMS_INTERVAL * orders.Count - list_rect.height), 0, 0);
+		float min_scroll = -Mathf.Max (0, ITEMS_INTERVAL * orders.Count - list_rect.height);
+		ypos.SetRangeAndPos (min_scroll, 0, GetOpeningScroll (min_scroll));
 		scene.GetElementByName ("txt_header").SetText (GJL.L (co.data.all_name));
 		Redraw ();
 		Scroll ();
 		StartAppearAnimation ();
 		Sound.Play (Sound.SND_OPEN_ORDERS);
+	}
+
+	/// <summary>
+	/// Index of the row to show on opening: the first ready order, or else the running order with
+	/// the least time left; -1 if no order is ready or running.
+	/// </summary>
+	private int FindRowToShow ()
+	{
+		int running = -1;
+		for (int i = 0; i < orders.Count; i++)
+		{
+			ProductionOrder o = orders[i];
+			// The row of an order without a description shows no state worth scrolling to.
+			if (o.order == null)
+				continue;
+			// Tested before the in-progress flag, which is cleared only when the order is collected.
+			if (o.is_ready)
+				return i;
+			if (o.order_is_in_progress && (running < 0 || o.GetProdLeftTime () < orders[running].GetProdLeftTime ()))
+				running = i;
+		}
+		return running;
+	}
+
+	/// <summary>Scroll position at which the window opens, between min_scroll and 0.</summary>
+	private float GetOpeningScroll (float min_scroll)
+	{
+		int n = FindRowToShow ();
+		float offset = ITEMS_INTERVAL * n;
+		// The list stays at its top if there is no such row or the row already fits there.
+		if (n < 0 || IsInsideList (y0 + offset))
+			return 0;
+		// The row goes to the top of the list, so that the orders after it show as well; near the
+		// end of the list the range stops it lower: row 4 of the 5 above wants -440 and gets -150.
+		return Mathf.Max (min_scroll, -offset);
 	}
 
 	private void Redraw ()
@@ -109,10 +147,17 @@
 		{
 			float y = y0 + ITEMS_INTERVAL * i + ypos.pos;
 			rows[i].FastMoveTo (x0, y);
-			// Only rows whose whole height lies inside the list area are shown, with one unit of
-			// slack on each side.
-			rows[i].visible = y >= list_rect.y - 1 && y + ITEMS_INTERVAL <= list_rect.yMax + 1;
-		}
+			rows[i].visible = IsInsideList (y);
+		}
+	}
+
+	/// <summary>
+	/// Whether a row with its top at y is shown: its whole height has to lie inside the list area,
+	/// with one unit of slack on each side.
+	/// </summary>
+	private bool IsInsideList (float y)
+	{
+		return y >= list_rect.y - 1 && y + ITEMS_INTERVAL <= list_rect.yMax + 1;
 	}
 
 	private void OnRowButton (int n)
